The small native ad is unreliable in its basic job. Calling show when no ad is ready only starts a load, so the ad never appears unless show is called again after it arrives. Repeated show calls while a load is running start more loads on the same view. A failed load is simply dropped until someone calls show again. Hiding during a load does not keep the arriving ad hidden. Wanted: show and hide are remembered and applied when a load finishes, only one load runs at a time, and failed loads are retried after a growing delay, for a limited number of attempts.

Today the component holds a single NativeExpressAdView and one flag, isLoaded, which the load callbacks set and the close and leave-application callbacks clear. show checks isLoaded: if it is true it calls nativeAd.Show(), otherwise it calls requestInterstitial and stops there. The comment on show states the consequence openly: a load starts, and a later show call displays it. Nothing remembers that someone wanted the ad on screen, so when HandleAdLoaded fires it only sets isLoaded and prints.

That matters because the callers use show as a one-shot "put the ad up now" call. It is called when some object becomes enabled, when one is disabled, and on a click. If the first of those arrives before an ad is ready, which is the normal case on a cold start, the user sees nothing until the next show call, which may never come on that screen.

The second weakness sits in requestInterstitial. It returns early only while isLoaded is true or the view is not built. Between LoadAd and the loaded or failed callback, isLoaded is still false, so every show call in that window issues another LoadAd on the same view. Three show calls before the first response give three requests, and the view is reloaded underneath itself.

The third is failure handling. HandleAdFailedToLoad sets isLoaded to false and does nothing else. Once a load fails, for example with no network at start-up, the component waits until a caller happens to call show or requestInterstitial again. hide has the mirror problem: it calls nativeAd.Hide() but leaves no trace, so an ad that finishes loading after hide is not held back by anything in this class, and if the view shows itself on load it probably appears anyway.

I want one piece of state that records intent and one that records an in-flight load. wantsVisible is set by show and cleared by hide. isLoading is set just before LoadAd and cleared in both load callbacks. requestInterstitial returns early with its own message while isLoading is true, and it also cancels any pending retry, because a load is starting now anyway. That single guard covers the repeated show calls and the reload requests from the close and leave-application handlers.

When a load succeeds, the view follows wantsVisible: Show if it is true, Hide if it is false. Calling Hide on a load nobody asked to display keeps the documented rule that a ready ad waits for show, and it does no harm if the view would not have shown itself anyway. A preload started elsewhere through requestInterstitial therefore stays hidden until show, which is what the class header already promises.

For failures I add a bounded retry with a growing delay rather than retrying at once from the failed callback. An immediate retry would hammer the ad server while the device is offline. The delay starts at RETRY_BASE_DELAY, 5 seconds, doubles with each consecutive failure and is capped at RETRY_MAX_DELAY, 120 seconds. After MAX_LOAD_RETRIES, six, the component stops scheduling and prints that it is giving up. A later explicit show or requestInterstitial still starts a load, so the ad can recover when the app is next used. The failure count resets on the next successful load.

Where this work runs is the part that needs the most care. The ad SDK's callbacks probably arrive off Unity's main thread on at least one platform, and Time.realtimeSinceStartup, Mathf and most of the engine are only safe on the main thread. So the callbacks only set plain flags, loadSucceeded and loadFailed, and the otherwise empty Update does the rest. It turns a failure into a scheduled retryAt time, fires requestInterstitial when that time passes, and applies wantsVisible after a success. The flags that cross threads are marked volatile. isLoading is also volatile, since it is written by the callbacks and read wherever requestInterstitial runs. I measure the delay with realtimeSinceStartup rather than Time.time, so a paused game with timeScale at zero still retries.

I considered using Invoke or a coroutine for the retry. Both would have to be started from the failure callback, which brings back the threading problem, and a coroutine would also need care around the surviving singleton. Polling one float in Update costs nothing and keeps all timing in one place. The existing calls in HandleAdClosed and HandleAdLeftApplication can stay as they are. They only reach LoadAd through requestInterstitial, which now also refuses to stack a second request.

Example one: show is called three times in quick succession before the first response. Under the current lines that gives three LoadAd calls, and when the ad arrives isLoaded becomes true but nothing is shown. Under the new lines the first call sets wantsVisible and isLoading and calls LoadAd. The next two print that a load is already running and return. In the first Update after HandleAdLoaded, nativeAd.Show() runs and the ad is on screen.

Example two: the device is offline and every load fails. Today that is one LoadAd per show call and nothing in between. With the new lines, after the first failure Update schedules a retry 5 seconds out, then 10, 20, 40, 80, and 120 seconds for the sixth, because 160 is capped. When the seventh failure raises failedLoads to 7, which exceeds MAX_LOAD_RETRIES, no retry is scheduled. If the network comes back during that sequence, the retry that succeeds resets the count and the ad appears if show was the last call.

Some edge cases need checking. hide during a load sets wantsVisible to false, so the success path calls Hide. show after hide while the same load is running sets wantsVisible back, and the ad appears. A close callback clears isLoaded and requests the next ad, and that ad shows on load only if nobody has called hide since. retryAt is -1 when nothing is pending, and requestInterstitial resets it whenever it starts a load, so an explicit request never leaves a stale timer behind. The duplicate copy that Awake destroys never gets an Update, so only the survivor runs the loop. The class header and the comment on show describe the old "call show again" contract, and both have to be rewritten.

A test should pin down that repeated show calls during a load reach LoadAd only once. It should check that a successful load after show results in Show, and after hide results in Hide. It should check that consecutive failures schedule retries at 5, 10, 20, 40, 80 and 120 seconds and then stop. Finally, it should check that a success resets the failure count, so the next failure waits 5 seconds again.

Callers need no change. show, hide, requestInterstitial and instance keep their names and signatures. The differences they will notice are the intended ones: an ad now appears after a show that found no ready ad, and an ad that loads while the last request was hide stays hidden.

@@ -2,7 +2,9 @@
  * Keeps one 280x100 native express ad at the bottom-left in a single component that survives scene
  * loads. The first copy to wake, or one added by the instance property, creates the view once.
  * Load callbacks set isLoaded, and the close and leave-application callbacks clear it and ask for
- * the next ad. show displays a ready ad or starts a load, hide conceals the view, and requests
+ * the next ad. show displays a ready ad or starts a load whose ad appears once it arrives, hide
+ * conceals the view and keeps an ad that arrives later hidden. Only one load runs at a time,
+ * failed loads are retried after a growing delay a bounded number of times, and requests
  * carry no test devices or keywords.
  */
 using UnityEngine;
@@ -19,6 +21,29 @@
     /// Mirrors the last load callback; requestInterstitial returns early while it is true.
     /// </summary>
     private bool isLoaded;
+
+    /// <summary>
+    /// True from LoadAd until the loaded or failed callback; stops repeated show calls from
+    /// stacking requests on the same view.
+    /// </summary>
+    private volatile bool isLoading;
+
+    /// <summary>
+    /// Last visibility asked for through show or hide. A load that finishes later follows it.
+    /// </summary>
+    private bool wantsVisible;
+
+    // Set by the load callbacks and handled in Update, so engine calls stay on the main thread.
+    private volatile bool loadSucceeded;
+    private volatile bool loadFailed;
+
+    // Failed loads since the last success, and the realtime of the next retry (-1 for none).
+    private int failedLoads;
+    private float retryAt = -1f;
+
+    private const float RETRY_BASE_DELAY = 5f;
+    private const float RETRY_MAX_DELAY = 120f;
+    private const int MAX_LOAD_RETRIES = 6;
 
     void Start()
     {
@@ -102,8 +127,17 @@
             return;
         }
 
+        if (isLoading)
+        {
+            print("[S_AdmobNativeSmall]-> requestInterstitial () - load already running");
+            return;
+        }
+
         print("[S_AdmobNativeSmall]-> requestInterstitial ()");
 
+        isLoading = true;
+        // A load starting now replaces any retry that was still waiting.
+        retryAt = -1f;
         nativeAd.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -111,12 +145,16 @@
     {
         print("[S_AdmobNativeSmall]->HandleAdLoaded event received.");
         isLoaded = true;
+        isLoading = false;
+        loadSucceeded = true;
     }
 
     public void HandleAdFailedToLoad(object sender, System.EventArgs args)
     {
         print("[S_AdmobNativeSmall]->HandleAdFailedToLoad event received.");
         isLoaded = false;
+        isLoading = false;
+        loadFailed = true;
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
@@ -149,18 +187,50 @@
     // Update is called once per frame
     void Update()
     {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            failedLoads++;
+            if (failedLoads <= MAX_LOAD_RETRIES)
+            {
+                float delay = Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, failedLoads - 1), RETRY_MAX_DELAY);
+                retryAt = Time.realtimeSinceStartup + delay;
+                print("[S_AdmobNativeSmall]-> retry " + failedLoads + " in " + delay + "s");
+            }
+            else
+            {
+                print("[S_AdmobNativeSmall]-> giving up after " + failedLoads + " failed loads");
+            }
+        }
+
+        if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt)
+        {
+            retryAt = -1f;
+            requestInterstitial();
+        }
+
+        if (loadSucceeded)
+        {
+            loadSucceeded = false;
+            failedLoads = 0;
+            // Apply the visibility asked for while the load was running.
+            if (wantsVisible) { nativeAd.Show(); }
+            else { nativeAd.Hide(); }
+        }
     }
 
     public void hide()
     {
+        wantsVisible = false;
         // nativeAd is null until Awake has built it.
         nativeAd.Hide();
     }
 
     public void show()
     {
-        // A ready ad is shown without a follow-up request. Otherwise only a load starts, and a
-        // later show call displays it.
+        // A ready ad is shown without a follow-up request. Otherwise a load starts, and the ad
+        // appears once it arrives unless hide is called first.
+        wantsVisible = true;
         if (isLoaded) { nativeAd.Show(); }
         else { requestInterstitial(); }
     }
